The row layout for the letter boxes is spelled out as two hand-written tables: one gives the first-row count for every letter count up to 15, the other gives the last-row count. The last-row table only works if it is kept in step with the first table and with the row count, and nothing enforces that. The start-x and start-y helpers repeat the same span arithmetic, and the box teardown is written out twice. I want the layout rules stated once, with the last row following from the others, while every count and position stays exactly what it is today.

The layout of the letter boxes rests on three small rules: how many rows there are, how many boxes go in the first row (which also sets the width of any middle row), and how many go in the last row. `CalcRowCount` states its rule in one line. `CalLetterNumInFirstRow` and `CalLetterNumInLastRow` are switch tables with one case per letter count from 6 to 15, and each falls back to 5 above that. The doc comment on the last-row method already admits the weakness: it "must agree with CalcRowCount and the first-row count". Nothing checks this, so anyone who changes one table can quietly break the other.

The last-row count is really just the remainder. If there are `numRow` rows and the first `numRow - 1` rows each hold the first-row count, the last row holds `letterCount - (numRow - 1) * first`. Checking this against the table gives: 6 → 6 − 4 = 2, 7 → 3, 8 → 4, 9 → 9 − 5 = 4, 10 → 5, 11 → 11 − 8 = 3, 12 → 4, 13 → 13 − 10 = 3, 14 → 4, 15 → 5. It also covers the single-row case, since with one row the result is `letterCount` itself. Every entry matches.

The one place it differs is the fallback above 15. For 16 letters the table says 5, but the remainder is 16 − 10 = 6. I have to keep the current value. In every case up to 15 the remainder is no larger than the first-row count, so capping it at the first-row count with `Mathf.Min` changes nothing there. Above 15 the cap turns 6, 7 and so on back into 5, which is what the table returns. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed.

The first-row table also follows a rule. With one row it is the letter count. With more rows it is 4 while four per row is enough, and 5 otherwise. In two rows, counts up to 8 give 4 and 9 or 10 give 5. In three rows, 11 and 12 give 4 and 13 or more give 5. That is `letterCount <= 4 * numRow ? 4 : 5`, where `numRow` comes from `CalcRowCount`. Counts above 15 still have three rows and are above 12, so they get 5, the same as the fallback. A count of 0 gives one row and returns 0, as before.

I could have kept the first-row table and derived only the last row. But then the 4-versus-5 choice would still sit in a table apart from the row rule it depends on. Writing it against `numRow` puts all three rules in terms of each other, so a change to the row thresholds carries through to both row widths.

Here are two examples. With 13 letters, the current code gives 3 rows, a first row of 5 and a last row of 3. The new code also gives 3 rows; since 13 > 12 the first row is 5, and the last row is `Min(13 − 10, 5)` = 3. With 7 letters, both versions give 2 rows, a first row of 4 (7 ≤ 8) and a last row of `Min(7 − 4, 4)` = 3. The slot loop in `UpdateLetters` therefore sees the same counts, and its comment about seven letters, "4 boxes in the first and 3 in the last", stays true.

`CalcStartX` and `CalcStartY` each compute a span of `count * size + (count - 1) * letterSpace` and then the distance from its middle to the centre of its first box. They differ only in the axis and the sign. I will move that into one helper that takes the count and the box size along the axis and returns `span / 2 - size / 2`. `CalcStartY` returns it as it is, and `CalcStartX` returns it negated.

The integer arithmetic has to come out the same. The current x expression is `- width / 2 + this.letterSize.x / 2`. In C# the unary minus binds first and integer division truncates toward zero, so `(-width) / 2` equals `-(width / 2)`, and the whole expression equals `-(width / 2 - size / 2)`. For 4 boxes that is −(378 − 87) = −291, as the existing comment says. For 2 rows, y is 192 − 91 = 101. With these sizes every span is even anyway, but the identity holds for odd spans too. I will move the two worked examples into comments on the callers so they are not lost.

The teardown loop that disposes each box and destroys its game object appears in both `Dispose` and `UpdateLetters`. I will give it a private helper and call it from both places. One behaviour I must not change: `Dispose` today does not empty `letterBoxes`; only `UpdateLetters` clears the list after tearing the boxes down. So the helper must not clear the list, and `UpdateLetters` keeps its own `Clear` call. `letterBoxes` is public, and something probably reads it after `Dispose`. `Dispose` stays virtual with the same signature, so any overrides are unaffected.

Nothing visible to callers changes. The public fields, `SetInfo`, `Shuffle`, `SetUselessLetters` and the click handlers keep their signatures. All methods I touch are private apart from `Dispose` and the protected `UpdateLetters`, whose effects are unchanged. Slot positions, and so the values stored in `letterAnchoredPositions`, stay exactly the same for every letter count.

The doc comments need updating. The note that the last-row method "must agree" with the other rules is no longer a rule someone must follow by hand, so it will say instead that the count is what the upper rows leave over, capped at the first-row count. I will keep its 13-letter example of 5 + 5 + 3. The first-row comment will state the 4-or-5 rule and still mention that counts above 15 end up at 5.

A test for this should compare the first-row and last-row counts for every letter count from 0 to about 20 against the old tables. It should include 16 and above, where the cap matters. It should also check `CalcStartX` for row widths 1 to 5 and `CalcStartY` for 1 to 3 rows against the old integer expressions, including −291 for four boxes and 101 for two rows.

@@ -54,6 +54,13 @@
     }
 
     public virtual void Dispose() {
+        this.DestroyLetterBoxes();
+    }
+
+    /// <summary>
+    /// Disposes and destroys every box; the list itself is left for the caller to clear.
+    /// </summary>
+    private void DestroyLetterBoxes() {
         this.letterBoxes.ForEach(x => {
             x.Dispose();
             Destroy(x.gameObject);
@@ -87,10 +94,7 @@
             }
         }
 
-        this.letterBoxes.ForEach(x => {
-            x.Dispose();
-            Destroy(x.gameObject);
-        });
+        this.DestroyLetterBoxes();
         this.letterBoxes.Clear();
 
         // For 7 letters: 2 rows, 4 boxes in the first and 3 in the last. The first slot is at x =
@@ -200,62 +204,26 @@
     }
 
     /// <summary>
-    /// The first-row count also sets the size of the middle rows; counts above 15 fall back to 5.
+    /// The first-row count also sets the size of the middle rows. A single row holds every letter;
+    /// with more rows they are 4 wide while 4 per row is enough and 5 otherwise, so counts above 15
+    /// get 5.
     /// </summary>
     private int CalLetterNumInFirstRow(int letterCount) {
-        if (letterCount <= 5) {
+        int numRow = CalcRowCount(letterCount);
+        if (numRow == 1) {
             return letterCount;
         }
-        switch (letterCount) {
-            case 6:
-            case 7:
-            case 8:
-                return 4;
-            case 9:
-            case 10:
-                return 5;
-            case 11:
-            case 12:
-                return 4;
-            case 13:
-            case 14:
-            case 15:
-                return 5;
-        }
-        return 5;
-    }
-
-    /// <summary>
-    /// Must agree with CalcRowCount and the first-row count; for 13 letters the rows are 5 + 5 + 3.
+        return letterCount <= 4 * numRow ? 4 : 5;
+    }
+
+    /// <summary>
+    /// Whatever the rows above leave over, capped at the first-row count; for 13 letters the rows
+    /// are 5 + 5 + 3.
     /// </summary>
     private int CalLetterNumInLastRow(int letterCount) {
-        if (letterCount <= 5) {
-            return letterCount;
-        }
-
-        switch (letterCount) {
-            case 6:
-                return 2;
-            case 7:
-                return 3;
-            case 8:
-                return 4;
-            case 9:
-                return 4;
-            case 10:
-                return 5;
-            case 11:
-                return 3;
-            case 12:
-                return 4;
-            case 13:
-                return 3;
-            case 14:
-                return 4;
-            case 15:
-                return 5;
-        }
-        return 5;
+        int numRow = CalcRowCount(letterCount);
+        int numFirst = CalLetterNumInFirstRow(letterCount);
+        return Mathf.Min(letterCount - (numRow - 1) * numFirst, numFirst);
     }
 
     private bool IsLetterInLastRow(int rowCount, int letterCountPerRow, int letterIndex) {
@@ -269,16 +237,22 @@
     }
 
     private float CalcStartX(int letterCountPerRow) {
-        int width = letterCountPerRow * this.letterSize.x + (letterCountPerRow - 1) * this.letterSpace;
-        // Integer arithmetic gives the centre x of a row's first box; 4 boxes span 756 px, so -378
-        // + 87 = -291.
-        return - width / 2 + this.letterSize.x / 2;
+        // Centre x of a row's first box; 4 boxes span 756 px, so -(378 - 87) = -291.
+        return -CalcFirstCenterOffset(letterCountPerRow, this.letterSize.x);
     }
 
     private float CalcStartY(int rowCount) {
-        int height = rowCount * this.letterSize.y + (rowCount - 1) * this.letterSpace;
         // Centre y of the top row; 2 rows span 384 px, so 192 - 91 = 101.
-        return height / 2 - this.letterSize.y / 2;
+        return CalcFirstCenterOffset(rowCount, this.letterSize.y);
+    }
+
+    /// <summary>
+    /// Integer distance from the middle of a run of count boxes, spaced by letterSpace, to the
+    /// centre of its first box.
+    /// </summary>
+    private int CalcFirstCenterOffset(int count, int size) {
+        int span = count * size + (count - 1) * this.letterSpace;
+        return span / 2 - size / 2;
     }
 
     public void SetUselessLetters(string uselessLetters) {
